GetClosestEntitiesToPoint ranks every entity of the requested type by its distance to the point, however far away it is. There is no way to ask only for entities near the point, for example within a picking tolerance, so a caller has to filter the dictionary afterwards, once everything has been sorted and stored.

Let callers optionally give a maximum distance and get back only the entities at or within it, still ranked by distance. An empty result is fine when nothing is that close. A negative or NaN maximum should be rejected. Calls without a maximum must behave as they do today.

GetClosestEntitiesToPoint takes a set of entities and a point, pairs each entity of type T with its distance, orders the pairs by that distance and puts them in a dictionary. Nothing between the Select and the OrderBy drops anything, so an entity at the far end of a drawing is sorted and stored just like one right under the point. For a question such as "what is within a small tolerance of this click", most of that result is probably noise, and the caller has to walk the dictionary and compare each value by hand.

Take three entities of type T at distances 0.5, 3 and 40 from the point. Today the result holds all three, with 0.5 first and 40 last. With a maximum of 3 I want exactly two entries, 0.5 and 3, because a limit reads most naturally as inclusive. With a maximum of 0.1 I want an empty dictionary rather than an exception, since finding nothing nearby is an ordinary answer. Without a maximum, all three entries must still come back.

I add the limit as an overload with a third parameter rather than an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which also keeps assemblies already compiled against it working. Both public methods hand over to one private method, RankEntitiesByDistance, which contains the present query plus a single Where, so there is still only one ranking pipeline to maintain.

The tempting shortcut is to have the old method pass double.PositiveInfinity to the new one. That is almost equivalent but not quite: if a degenerate outline ever gives a NaN distance, NaN <= infinity is false, and the entity would silently vanish from a call that includes it today. So the private method takes a predicate on the distance instead. The unlimited overload accepts everything, and the limited one tests distance <= maxDistance. In the limited case a NaN distance is left out, which is right, because such an entity cannot be said to lie within any tolerance.

The Where belongs before the OrderBy, so that only the accepted entities are sorted and stored. It cannot save the measuring itself, because a distance has to be known before it can be compared. One consequence follows: an entity type that GetClosestPointOnEntity does not support still throws, whatever the limit is. The comment on that method already says the exception escapes the ranking, and I extend it so nobody expects a small maximum to hide unsupported entities.

Duplicates need a word as well. ToDictionary throws when the same entity appears twice, and that stays true for unlimited calls. With a limit, a duplicate that lies beyond the maximum is dropped before it reaches ToDictionary, so it only throws when it is close enough to be kept. I think that is acceptable for a new overload, but it is a difference a caller could notice, so the comment states it. The comment also says that distances run to the outline: a point in the middle of a 10 by 10 rectangle is 5 away from it, so a maximum of 2 leaves that rectangle out although the point is inside it.

A negative maximum can never match anything, and NaN makes every comparison false, so both would quietly give an empty dictionary and look like a normal miss. I throw ArgumentOutOfRangeException for them, with the check written as !(maxDistance >= 0) so that one condition covers both. Zero remains valid and means the point lies exactly on the outline, and positive infinity is valid too. The check runs before any entity is measured.

Tests should pin the inclusive boundary with an entity at exactly the maximum, the empty result, and the rejection of -1 and NaN. They should also confirm that the two-argument call still returns distant entities, that a duplicate beyond the maximum does not throw while one within it does, and that an unsupported entity type still fails under a small maximum. The comment at the top of the file gains a short mention of the limit so the overview stays complete.

@@ -2,8 +2,9 @@
  * Measures distances from a point to drawing entities and maps points to cells of a spatial grid
  * sized by a SpatialGridBuilder. Each supported entity type is reduced to a curve or polygon
  * outline, and the closest point on that outline gives the distance. GetClosestEntitiesToPoint
- * ranks the entities of one type by that distance. The cell lookups turn a point into a row and
- * column from the builder's bounds and cell sizes, then ask the grid for that cell.
+ * ranks the entities of one type by that distance, optionally leaving out those beyond a maximum
+ * distance. The cell lookups turn a point into a row and column from the builder's bounds and cell
+ * sizes, then ask the grid for that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Any entity type not matched below throws NotSupportedException, and the exception also
-        /// escapes the distance and ranking methods.
+        /// escapes the distance and ranking methods. A maximum distance does not prevent this, since
+        /// an entity has to be measured before it can be left out.
         /// </summary>
         static Point2d GetClosestPointOnEntity(Entity entity, Point2d point)
         {
@@ -72,10 +74,38 @@
 
         /// <summary>
         /// Keeps only entities of type T, computes each distance in parallel and orders the results
-        /// by distance before building the dictionary. The same entity appearing twice makes
-        /// ToDictionary throw.
+        /// by distance before building the dictionary. There is no limit on the distance, so even
+        /// the farthest entity is in the result. The same entity appearing twice makes ToDictionary
+        /// throw.
         /// </summary>
         public static Dictionary<T, double> GetClosestEntitiesToPoint<T>(IEnumerable<Entity> entities, Point2d point)
+            where T : Entity
+        {
+            return RankEntitiesByDistance<T>(entities, point, distance => true);
+        }
+
+        /// <summary>
+        /// Same ranking as the overload above, but keeps only entities at most maxDistance away from
+        /// the point. The result is empty when none is that close. Distances run to the outline, so
+        /// a point deep inside a large closed shape can be farther from it than the maximum. The
+        /// same entity appearing twice makes ToDictionary throw only if it is within the maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is negative or NaN.</exception>
+        public static Dictionary<T, double> GetClosestEntitiesToPoint<T>(IEnumerable<Entity> entities, Point2d point, double maxDistance)
+            where T : Entity
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDistance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be zero or greater.");
+
+            return RankEntitiesByDistance<T>(entities, point, distance => distance <= maxDistance);
+        }
+
+        /// <summary>
+        /// Measures every entity of type T and drops those whose distance is not accepted before
+        /// the rest are ordered.
+        /// </summary>
+        static Dictionary<T, double> RankEntitiesByDistance<T>(IEnumerable<Entity> entities, Point2d point, Func<double, bool> acceptDistance)
             where T : Entity
         {
             IEnumerable<T> GetEntities()
@@ -86,6 +116,7 @@
 
             return GetEntities().AsParallel()
                 .Select(e => new { Entity = e, Distance = GetDistanceToEntity(e, point) })
+                .Where(a => acceptDistance(a.Distance))
                 .OrderBy(a => a.Distance)
                 .ToDictionary(a => a.Entity, a => a.Distance);
         }
